The security panel has a password strength meter whose slider always sits at half, whatever the account looks like. Its caption label is never filled in. Meanwhile, the panel already knows which of the four protections the account has turned on: second password, security question, phone and mail.

The meter should rate the account from those four items. It should be empty with none set and full with all four, and the label should read low, medium or high. When the panel is reset, the meter should go back to empty and the caption should be blank.

Today the password section of the panel is inert. `UpdateShow` writes `0.5f` into `m_GroupPasswordInfo.m_StrenghtSlider.value`, and the comment above it admits this happens "whatever the account data says". `Reset` writes the same `0.5f`. Neither method touches `m_StrenghtLabel`, even though `GroupPasswordInfo` declares it next to the slider. So a user with no protection at all and a user with everything configured see the same half-full bar and whatever caption the prefab was authored with. That is misleading on a screen whose purpose is to nudge people into securing their account.

The cause is simple: nothing ever computes a value for the meter. The data to compute one is already in hand. `UpdateShow` reads `SetSecondPasswordPC`, `SetQuesion`, `SetMobile` and `SetEmail` from `GameData.Instance.UserAuthenRes` a few lines further down, and treats each as set only when it equals 1.

I want the meter to express how many of those four items are set. The slider gets the share as a fraction, and the label gets a three-step caption. I considered rating the login password itself, but the client never holds it in this class. The account record as read here carries no strength value either, so asking the server for one would mean a protocol change, which is out of scope. Counting the four flags needs nothing new from the network. It also means the meter can never disagree with the icons and buttons on the same screen.

The count belongs in a small static helper, `CountSecurityItemsSet`, that takes the `RadiusUserAuthenResDef` and applies the same `== 1` test the rows use. Any other value, including stray values like 2, counts as unset, exactly as it shows the warning icon. I keep the number of items as a constant, `SecurityItemCount = 4`, so the fraction and the "high" threshold come from one place. If a fifth item is ever added, the constant and the helper change together.

The caption comes from a second helper, `GetStrengthCaption`. Zero or one item gives "低", two or three give "中", and all four give "高". The captions live in constants so the three strings sit together and match the panel's existing Chinese captions ("已设置", "未设置"). I chose to make "high" demand every item. Anything less leaves at least one row showing a warning icon, and calling that high would contradict the row beside it.

The slider value is `(float)securityItemsSet / SecurityItemCount`. The cast matters because both operands are ints. Without it, the division would truncate to 0 for every count below four, and the bar would jump from empty straight to full.

Some examples. Take an account with the second password and phone set, and question and mail unset (flags 1, 0, 1, 0). Today it shows a slider at 0.5 and an untouched label. With the new lines the count is 2, the slider is 2/4 = 0.5 and the label reads "中". An account with all four flags at 1 also shows 0.5 today, but will show 1.0 and "高". An account with none set goes from 0.5 to 0 with "低".

Because `UpdateShow` already runs from `OnEnable` and from the `LobbyNetMgr:MSG_RECEIVE_NEW_MSG` listener, the meter refreshes whenever the flags change. No new wiring is needed. The rating is computed once per call into a local, and both the slider and the label use that local, so they cannot drift apart within one refresh.

`Reset` needs matching treatment. `UILobbyView` calls `SecurityPanel.Reset()`, presumably when the account is cleared, and its comment promises to blank every field `UpdateShow` fills. The strength label now belongs to that set, so `Reset` empties it. I also set the slider to `0f` instead of `0.5f`, so the blank state shows an empty meter rather than a fake half rating. Those are the two visible behavioural differences for that caller, and the task asks for them. I update the `Reset` comment to mention the meter, and I replace the stale comment in `UpdateShow`, which would otherwise still claim the value ignores the account.

One thing still has to be checked: the panel prefab must actually have `m_StrenghtLabel` assigned. Until now nothing dereferenced it, so an unwired reference would have gone unnoticed. After this change, an unassigned label would throw in both `UpdateShow` and `Reset`. It is declared beside the slider in the same serializable group, so it is probably wired, but I will confirm it in the inspector. I also add a short summary to `GroupPasswordInfo` and a line to the file header, so the two widgets' meaning is documented where they are declared.

A test should pin down three things. First, the count-to-caption mapping at every value from 0 to 4, with particular attention to the 1→2 and 3→4 boundaries. Second, that the slider equals count/4 exactly, including 0.25 and 0.75, which guards against integer division. Third, that a flag value other than 0 or 1 is counted as unset. A check on `Reset` should confirm that the slider ends at 0 and the label ends empty, even after a prior `UpdateShow` with all items set.

@@ -5,6 +5,7 @@
  * subscribes to that event and OnDestroy unsubscribes. Reset blanks the same widgets. The buttons
  * open the password dialog in a mode chosen from the account flags, return to the game area or
  * open an external account page, and hover handlers show or hide each row's warning label.
+ * The strength slider and its label rate the account by how many of the four security items are set.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
     public UILabel m_GoldYuan;
 }
 
+/// <summary>
+/// The slider shows the share of the four security items that are set, from 0 to 1, and the label
+/// gives a low, medium or high caption for the same count.
+/// </summary>
 [Serializable]
 public class GroupPasswordInfo {
     public UISlider m_StrenghtSlider;
@@ -63,6 +68,48 @@
     public GroupSecurityInfo m_GroupSecurityQuestionInfo;
     public GroupSecurityInfo m_GroupSecurityPhoneInfo;
     public GroupSecurityInfo m_GroupSecurityMailInfo;
+
+    /// <summary>
+    /// Security items counted by the strength meter: second password, question, phone and mail.
+    /// </summary>
+    const int SecurityItemCount = 4;
+
+    const string StrengthLow = "低";
+    const string StrengthMedium = "中";
+    const string StrengthHigh = "高";
+
+    /// <summary>
+    /// Counts the security flags equal to 1, the same test the rows use for their set state.
+    /// </summary>
+    static int CountSecurityItemsSet(RadiusUserAuthenResDef userAuthen) {
+        int count = 0;
+        if (userAuthen.SetSecondPasswordPC == 1) {
+            count++;
+        }
+        if (userAuthen.SetQuesion == 1) {
+            count++;
+        }
+        if (userAuthen.SetMobile == 1) {
+            count++;
+        }
+        if (userAuthen.SetEmail == 1) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Zero or one item set reads low, two or three medium, and only all of them high.
+    /// </summary>
+    static string GetStrengthCaption(int setCount) {
+        if (setCount <= 1) {
+            return StrengthLow;
+        }
+        if (setCount < SecurityItemCount) {
+            return StrengthMedium;
+        }
+        return StrengthHigh;
+    }
 
     // Use this for initialization
     void Start() {
@@ -98,8 +145,11 @@
         m_GroupFortuneInfo.m_SecondMoney.text = string.Empty + userAuthen.SecondMoney;
         m_GroupFortuneInfo.m_GoldYuan.text = string.Empty + userAuthen.GoldYuan;
         
-        // The strength slider is set to 0.5 here and in Reset, whatever the account data says.
-        m_GroupPasswordInfo.m_StrenghtSlider.value = 0.5f;
+        // The strength meter follows the four security flags below: the slider shows the share
+        // that are set, and the label gives the caption for the same count.
+        int securityItemsSet = CountSecurityItemsSet(userAuthen);
+        m_GroupPasswordInfo.m_StrenghtSlider.value = (float)securityItemsSet / SecurityItemCount;
+        m_GroupPasswordInfo.m_StrenghtLabel.text = GetStrengthCaption(securityItemsSet);
 
         // A flag counts as set only when it equals 1; any other value shows the warning icon and
         // the unset caption. For the second password, 1 shows Modify and hides Set, and any other
@@ -132,7 +182,8 @@
 
     public void Reset() {
         // Blanks every field UpdateShow fills and hides all Set and Modify buttons and warnings;
-        // the level label keeps only its "LV " prefix.
+        // the level label keeps only its "LV " prefix, and the strength meter drops to empty with
+        // no caption.
         m_GroupUserInfo.m_Account.text = string.Empty;
         m_GroupUserInfo.m_LV.text = "LV ";
         m_GroupUserInfo.m_Nick.text = string.Empty;
@@ -141,7 +192,8 @@
         m_GroupFortuneInfo.m_SecondMoney.text = string.Empty;
         m_GroupFortuneInfo.m_GoldYuan.text = string.Empty;
 
-        m_GroupPasswordInfo.m_StrenghtSlider.value = 0.5f;
+        m_GroupPasswordInfo.m_StrenghtSlider.value = 0f;
+        m_GroupPasswordInfo.m_StrenghtLabel.text = string.Empty;
 
         m_GroupSecondPasswordInfo.m_StatusIcon.spriteName = string.Empty;
         m_GroupSecondPasswordInfo.m_StatusText.text = string.Empty;
